Each command that copies a child record of a product mixes three things in one method: which values carry over, how the copy is tied to the new product, and how it is saved. Every command spells out the whole sequence for itself, and the image command even keeps private copies of the source and target. A missed step is easy to overlook when a record type is added or changed. The sequence should be stated once, with each command saying only what is particular to its record. Constructors, copied values and saving behaviour must stay as they are.

Every duplicate command does the same three things in its Execute: it takes some values from Source, it ties the item to the target product, and it saves the item. The abstract class the commands share knows the source and the target but says nothing about that sequence. It only stores the two references, so the order of work exists as a habit repeated in each subclass.

That habit is fragile in a particular way. The line that ties the copy to the new product sits in the middle of plain value copies: Item.Product is the first assignment for attributes, the second for categories and discount codes, and for files it is Item.ProductID after three other fields. If somebody adds a record type and forgets that line, the code compiles and the insert runs with no product set. Nothing in the shape of the class hints that the step is required.

The image command shows the other cost. It declares its own source and targetProduct fields and assigns them in its constructor right after passing the same two arguments to the base constructor. Its Execute then reads those fields while its siblings read Source and TargetProduct. They are the same objects, so nothing is wrong today, but a reader has to verify that, and there are two places to keep in agreement.

It also hides its one real difference. The other commands end with base.Execute(), while the image command ends with Item.Save(). That is a deliberate choice, and the comment beside it says so, but it is the last line of a method that otherwise looks like all the rest. I want that difference to be something the class states by overriding a named step.

So I give the shared class an Execute that calls CopyFromSource, then PointAtTarget, then InsertCopy, and returns what the last one returns. The first two are empty by default, and InsertCopy calls the inherited insert through base.Execute(). That call goes directly to the parent implementation, so it does not come back into the new Execute and there is no recursion.

A single hook that fills the whole item would be less code. I considered it and decided against it, because it would leave the assignment to the target buried among the copied fields, which is exactly what I find easiest to miss. With two hooks, checking that a command attaches its copy to the right product means reading one very short method.

Making the two hooks abstract would force every subclass to think about them, which is attractive. But ProductPropertyDuplicateCommand is a public class, and a subclass elsewhere that overrides only Execute would stop compiling. With virtual methods such a subclass keeps working: its own Execute sets the item and calls base.Execute(), the empty hooks do nothing, and the insert follows. For the same reason I leave Execute open to overriding.

I also considered filling the item in the constructor, since both inputs are available there. That would be a mistake. The file command reads TargetProduct.ProductID, and so does the related-product command when the target is on the first side. The product service queues these commands against the duplicate, whose key is probably assigned only when its own insert has run. Reading the key has to stay inside Execute, and in the new arrangement it does, because PointAtTarget runs from there.

The related-product command is the one that needs care, since its flag decides both what is kept and what is replaced. Take a source with FirstProductID 10 and a SecondProduct whose ID is 20, and a target with ID 35. Today, with the flag true, the item gets FirstProductID 35 and keeps product 20 as second; with the flag false, it keeps 10 as first and gets product 35 as second. In the new form, true makes CopyFromSource set the second side to product 20 and PointAtTarget set the first to 35; false makes them set 10 and then product 35. The resulting links are identical. The price is that the flag is tested twice, which I accept because each test answers a separate question.

For images, suppose the source file name is lamp.jpg and the descriptor returns lamp2.jpg for the duplicated files. Today Item.FileName becomes lamp2.jpg, then title, main flag and debug flag are copied, the product is set, and Item.Save() runs. The new code performs the same calls in the same order, only split over the three steps. The file duplication remains the very first action, and its result is stored on the item immediately, so Undo still finds lamp2.jpg through Item.FileName even if saving fails afterwards.

The order of assignments does shift slightly in some other commands. An attribute copy now sets Attribute and IsDebugObject before Product, and a related product with the target first now sets SecondProduct before FirstProductID. This only matters if one of those setters looks at another property, which is probably not the case for plain records like these, but it is worth a quick check in the entity classes. Everything is still assigned before the insert starts.

I deliberately leave the debug flag in each command and do not lift it into the shared class. All six commands copy it, so it looks like an obvious candidate, but the type parameter is constrained only to IBusinessObject, and I would have to confirm that this interface carries the property. Assuming it does could break the build for the sake of a few lines. The fresh Attribute that carries only the AttributeID also stays as it is, since it is a choice about what to copy and fits the copying step.

Callers should notice nothing. The product service constructs each command with the source, the duplicate and, for two of them, an image descriptor or a boolean, and those constructors keep their parameters. The two hooks and the insert step are protected, so they add nothing to what a caller can reach. The comments have to follow, though: the header and the class summary should describe the shared sequence, the region in the attribute command should name the class whose members it now overrides, and the image field's summary should no longer speak of extra copies of source and target.

Tests should pin the outcome per record type and not the hooks themselves. For each command I would execute it and check the copied values, the link to the target and the debug flag, with both flag values for related products. For images I would use a fake descriptor and check that the name it returns lands on the item, that the source's name is unchanged, and that Undo passes the new name to DeleteImages. One more case is useful: a small subclass that overrides only Execute should still insert exactly once, which guards the compatibility I am relying on.

@@ -1,8 +1,9 @@
 /*
  * Commands that copy one child record of a product onto another product: an attribute, category,
  * discount code, file, image or related-product link. Each command receives the source record and
- * the target product and starts from an empty new T as the item to insert. It copies the relevant
- * fields from Source onto that item, points it at TargetProduct, then runs the insert. The image
+ * the target product and starts from an empty new T as the item to insert. The shared base command
+ * runs three steps in order: copy the relevant fields from Source onto that item, point it at
+ * TargetProduct, insert it. Each command supplies only what is particular to its record. The image
  * command also duplicates the image files on disk, and its Undo deletes those copies.
  */
 using Core.DBO.Entity.Attributes;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Holds the source record and target product for subclasses; the record actually inserted is
-    /// the fresh T handed to the base command, and subclasses only read from Source.
+    /// the fresh T handed to the base command, and subclasses only read from Source. Execute fixes
+    /// the order of the steps; subclasses override the steps.
     /// </summary>
     public abstract class ProductPropertyDuplicateCommand<T> : SqlInsertItemCommand<T> where T : class, IBusinessObject, new()
     {
@@ -41,6 +43,34 @@
             this.source = source;
             this.targetProduct = targetProduct;
         }
+
+        public override CommandResultInfo Execute()
+        {
+            CopyFromSource();
+            PointAtTarget();
+            return InsertCopy();
+        }
+
+        /// <summary>
+        /// Copies onto the item the values it shares with Source. Does nothing by default.
+        /// </summary>
+        protected virtual void CopyFromSource()
+        {}
+
+        /// <summary>
+        /// Ties the item to TargetProduct. Runs during Execute, so the target's ProductID is read
+        /// only then. Does nothing by default.
+        /// </summary>
+        protected virtual void PointAtTarget()
+        {}
+
+        /// <summary>
+        /// Saves the filled item, by default through the inherited insert.
+        /// </summary>
+        protected virtual CommandResultInfo InsertCopy()
+        {
+            return base.Execute();
+        }
     }
 
     public class ProductAttributeDuplicateCommand : ProductPropertyDuplicateCommand<ProductAttribute>
@@ -49,16 +79,19 @@
             : base(source, targetProduct)
         {}
 
-        #region CommandBase Members
-
-        public override CommandResultInfo Execute()
-        {
-            Item.Product = TargetProduct;
+        #region ProductPropertyDuplicateCommand Members
+
+        protected override void CopyFromSource()
+        {
             // A new Attribute carrying only the source's AttributeID, so the copy links to the
             // same attribute by key instead of reusing the source's attribute object.
             Item.Attribute = new Attribute { AttributeID = Source.Attribute.AttributeID };
             Item.IsDebugObject = Source.IsDebugObject;
-            return base.Execute();
+        }
+
+        protected override void PointAtTarget()
+        {
+            Item.Product = TargetProduct;
         }
 
         #endregion
@@ -70,14 +103,17 @@
             : base(source, targetProduct)
         {}
 
-        public override CommandResultInfo Execute()
+        protected override void CopyFromSource()
         {
             // Category and discount code links keep the source's category or code and change only
             // the product side.
             Item.Category = Source.Category;
-            Item.Product = TargetProduct;
-            Item.IsDebugObject = Source.IsDebugObject;
-            return base.Execute();
+            Item.IsDebugObject = Source.IsDebugObject;
+        }
+
+        protected override void PointAtTarget()
+        {
+            Item.Product = TargetProduct;
         }
     }
 
@@ -87,12 +123,15 @@
             : base(source, targetProduct)
         {}
 
-        public override CommandResultInfo Execute()
+        protected override void CopyFromSource()
         {
             Item.DiscountCode = Source.DiscountCode;
-            Item.Product = TargetProduct;
-            Item.IsDebugObject = Source.IsDebugObject;
-            return base.Execute();
+            Item.IsDebugObject = Source.IsDebugObject;
+        }
+
+        protected override void PointAtTarget()
+        {
+            Item.Product = TargetProduct;
         }
     }
 
@@ -102,45 +141,51 @@
             : base(source, targetProduct)
         {}
 
-        public override CommandResultInfo Execute()
+        protected override void CopyFromSource()
         {
             Item.Title = Source.Title;
             Item.FileName = Source.FileName;
             Item.IsPreview = Source.IsPreview;
+            Item.IsDebugObject = Source.IsDebugObject;
+        }
+
+        protected override void PointAtTarget()
+        {
             // Files are tied to the product by ProductID value rather than by a Product reference.
             Item.ProductID = TargetProduct.ProductID;
-            Item.IsDebugObject = Source.IsDebugObject;
-            return base.Execute();
         }
     }
 
     class ProductImageDuplicateCommand : ProductPropertyDuplicateCommand<ProductImage>
     {
         /// <summary>
-        /// Its own copies of source and target, set alongside the base class's, plus the descriptor
-        /// used to copy and delete image files.
-        /// </summary>
-        readonly ProductImage source;
-        readonly Product targetProduct;
+        /// Used to copy and delete image files.
+        /// </summary>
         readonly IImageDescriptor imageDescriptor;
 
         public ProductImageDuplicateCommand(ProductImage source, Product targetProduct, IImageDescriptor imageDescriptor)
             : base(source, targetProduct)
         {
-            this.source = source;
-            this.targetProduct = targetProduct;
             this.imageDescriptor = imageDescriptor;
         }
 
-        public override CommandResultInfo Execute()
+        protected override void CopyFromSource()
         {
             // The source's image files are duplicated and the result becomes the copy's file name,
             // so the copy does not point at the source's files.
-            Item.FileName = imageDescriptor.DuplicateAllImages(source.FileName);
-            Item.Title = source.Title;
-            Item.IsMain = source.IsMain;
-            Item.IsDebugObject = source.IsDebugObject;
-            Item.Product = targetProduct;
+            Item.FileName = imageDescriptor.DuplicateAllImages(Source.FileName);
+            Item.Title = Source.Title;
+            Item.IsMain = Source.IsMain;
+            Item.IsDebugObject = Source.IsDebugObject;
+        }
+
+        protected override void PointAtTarget()
+        {
+            Item.Product = TargetProduct;
+        }
+
+        protected override CommandResultInfo InsertCopy()
+        {
             // Saves through the item itself instead of the inherited insert.
             return Item.Save();
         }
@@ -167,23 +212,32 @@
             this.isFirstProductTargeted = isFirstProductTargeted;
         }
 
-        public override CommandResultInfo Execute()
-        {
-            // Example: the source links A to B. Targeted as first, the copy links target to B;
-            // otherwise it links A to target.
+        // Example: the source links A to B. Targeted as first, the copy links target to B;
+        // otherwise it links A to target. The side not targeted is kept from the source.
+        protected override void CopyFromSource()
+        {
             if (isFirstProductTargeted)
             {
+                Item.SecondProduct = Source.SecondProduct;
+            }
+            else
+            {
+                Item.FirstProductID = Source.FirstProductID;
+            }
+
+            Item.IsDebugObject = Source.IsDebugObject;
+        }
+
+        protected override void PointAtTarget()
+        {
+            if (isFirstProductTargeted)
+            {
                 Item.FirstProductID = TargetProduct.ProductID;
-                Item.SecondProduct = Source.SecondProduct;
             }
             else
             {
-                Item.FirstProductID = Source.FirstProductID;
                 Item.SecondProduct = TargetProduct;
             }
-
-            Item.IsDebugObject = Source.IsDebugObject;
-            return base.Execute();
         }
     }
 }
